In the DialogGetLadogaRK dialog, the rule for a timeout entry's minutes is written twice: once to fill the list, and once, in a different form, to store the chosen value on OK. If one copy changes, the user sees one timeout while another is stored. The miss-control calculation repeats the same expression for all six timeCtrl choices, and the order for rebuilding the dependent lists is spelled out both at construction and on selection. Please make each of these rules live in one place. Shown texts, stored values, selection handling and rebuild order must stay exactly as they are.

The dialog works as a chain. The timeCtrl and missList selections give a miss-control time in seconds, that time gives a base K in minutes, and K gives the timeout entries. Each link is simple arithmetic, but several links are written out more than once, so a change to any of them has to be made in step in places that do not refer to each other in code. That is the weakness I want to remove, without changing anything the user or the calling code gets.

The timeout rule is the copy that matters most. FillList adds K/2 as the first entry and then loops nineteen times over K+20*i. BtnDialogOk_Click works out the same value from the selected index, with a conditional that takes half of GetMinTOtime for index 0 and otherwise adds 20*(index-1). The two forms even count differently: the loop counter is one behind the list position, so the handler has to subtract one to compensate. Only a comment says that they belong together.

They agree today. With K = 40 the entries are 20, 40, 60 and so on up to 400. The entry at index 3 comes from the loop at i = 2, so it shows 40+20*2 = 80, and the OK handler computes 40+20*(3-1) = 80. So there is no wrong result to fix. The risk lies in the next adjustment of the 20-minute step or of the special first entry: if it reaches only one of the two methods, the dialog shows one number and hands over another.

I want one function that maps a base and a list index to minutes, and I want both methods to call it. It takes the handler's form, because that one is expressed in the real list index, which both sides have. The list is then filled by a loop over indices 0 to 19. For K = 40, index 0 gives 20, index 1 gives 40, index 3 gives 80 and index 19 gives 40+20*18 = 400, so the twenty entries and their order are the same as now.

Another way would be to have OK read the number back out of the selected text. I reject that: it would make the stored value depend on parsing a string with a unit suffix. Keeping a parallel list of numbers beside the strings would also work, but it adds state that has to be cleared and refilled together with the entries. A pure function of two integers has neither problem.

The type of K needs a moment of care. FillList takes a double, so K/2 is a floating-point division there, while the OK handler divides integers. GetMinTOtime returns an int, and the shared rule works in int throughout. This is only equivalent when K is even. The method probably guarantees that, since its base is described as a doubled, rounded minute count, and the example bases 20 and 40 halve to 10 and 20 either way. For such whole numbers the text is the same from an int as from a double.

FillList also does not need its parameter. All three callers pass GetMinTOtime(), so the method can ask for the base itself. I take K before clearing the list, which keeps the present sequence: the argument is evaluated before the body saves the selection and clears the items. The saved index is still put back at the end, so the choice keeps its position.

The miss time is the second repetition. GetMissControlTime has six switch arms, each computing (missList.SelectedIndex + 2) times a constant: 10, 15, 30, 60, 60*5 or 60*10. Only the constant varies, so it belongs in a small table indexed by timeCtrl. For timeCtrl index 4 and missList index 2, the arm gives (2+2)*60*5 = 1200 seconds, and the table gives (2+2)*300 = 1200. With nothing selected in missList and timeCtrl at 0, both give (-1+2)*10 = 10 seconds, the case that the constructor comment explains.

The table brings one hazard that the switch does not have. A timeCtrl index of -1, or one past the last arm, falls through the switch today and yields 0, whereas indexing an array with it would throw. So the method needs an explicit range check that returns 0 first. Placing it before missList is touched also matches the switch, which reads missList only inside a matching arm.

The third repetition is the sequence itself. The constructor and OnSelect both fill the miss list and then the timeout list, and the order matters because the base depends on the miss selection. I put the pair into one method and keep the reason for the order with it. The null guards stay in OnSelect, since handlers can probably fire while the controls are still being created. OnSelect2 must keep refreshing only the timeout entries, so it calls FillList directly and not the combined method.

One edge case I deliberately leave alone is OK with no timeout selected. The index is then -1, and the present formula gives K+20*(-2), which for K = 20 is -20. The shared rule gives the same number. That is hardly a meaningful timeout, and the calling code divides TimeOut by 10 and casts it to a byte, but deciding what should happen there would change behaviour and deserves its own discussion. The public surface does not move either: the constructor's parameters and the vm field stay as they are, so the code that opens the dialog and reads vm afterwards needs no change.

A test should pin the mapping at indices -1, 0, 1 and 19 for a base of 40, expecting 0, 20, 40 and 400. It should also check that the minutes stored on OK equal the number in the selected entry for every position. For the miss time, one case per timeCtrl index plus the out-of-range result of 0 covers the table. It is also worth checking the texts in the miss list against the six steps, since those strings have to agree with the table and nothing in the code enforces it.

@@ -29,12 +29,9 @@
         public DialogGetLadogaRK(sbyte timeOutCtrlIdx = 0, byte restoreTime = 0)
         {
             InitializeComponent();
-            // The miss list is filled before the timeout list because GetMinTOtime reads
-            // missList.SelectedIndex. With no selection the index is -1, so for timeCtrl index 0
-            // the miss time is (-1+2)*10 = 10 s, which rounds to K = 10 and gives a timeout base
-            // of 20 minutes.
-            FillMissList(timeCtrl.SelectedIndex);
-            FillList(GetMinTOtime());
+            // With no miss selection the index is -1, so for timeCtrl index 0 the miss time is
+            // (-1+2)*10 = 10 s, which rounds to K = 10 and gives a timeout base of 20 minutes.
+            RefreshTimeLists();
             FillLiteras();
 
 
@@ -62,18 +59,44 @@
         private readonly ObservableCollection<string> literasItems = new ObservableCollection<string>();
 
         /// <summary>
-        /// Builds 20 timeout entries in minutes: K/2 first, then K, K+20 up to K+360. For K = 40
-        /// the entries are 20, 40, 60 up to 400. The selected index is saved before Clear and
-        /// restored afterwards, so the choice keeps its position while the minute values change.
-        /// </summary>
-        void FillList(double K)
-        {
+        /// Step of the miss-control time in seconds for each timeCtrl index. The entry texts in
+        /// FillMissList have to agree with these steps.
+        /// </summary>
+        private static readonly int[] missSteps = { 10, 15, 30, 60, 60 * 5, 60 * 10 };
+
+        /// <summary>
+        /// Minutes behind one entry of the timeout list for the base K: K/2 for index 0, then
+        /// K+20*(index-1). FillList shows this value and BtnDialogOk_Click stores it.
+        /// </summary>
+        private static int TimeOutMinutes(int K, int index)
+        {
+            return index == 0 ? K/2 : K + 20*(index - 1);
+        }
+
+        /// <summary>
+        /// Builds 20 timeout entries in minutes for the base K of the current selections: K/2
+        /// first, then K, K+20 up to K+360. For K = 40 the entries are 20, 40, 60 up to 400.
+        /// The selected index is saved before Clear and restored afterwards, so the choice keeps
+        /// its position while the minute values change.
+        /// </summary>
+        void FillList()
+        {
+            int K = GetMinTOtime();
             int q = timeOutCtrl.SelectedIndex;
             this.timeOutItems.Clear();
-            this.timeOutItems.Add((K/2).ToString() + " мин");
-            for (var i = 0; i < 19; i++)
-                this.timeOutItems.Add((K+20*i).ToString() + " мин");
+            for (var i = 0; i < 20; i++)
+                this.timeOutItems.Add(TimeOutMinutes(K, i).ToString() + " мин");
             timeOutCtrl.SelectedIndex = q;
+        }
+
+        /// <summary>
+        /// Rebuilds both dependent lists. The miss list is filled before the timeout list because
+        /// GetMinTOtime reads missList.SelectedIndex.
+        /// </summary>
+        private void RefreshTimeLists()
+        {
+            FillMissList(timeCtrl.SelectedIndex);
+            FillList();
         }
 
         private void FillLiteras()
@@ -211,17 +234,9 @@
         /// </summary>
         int GetMissControlTime()
         {
-            int result = 0;
-            switch (timeCtrl.SelectedIndex)
-            {
-                case 0: result = (missList.SelectedIndex + 2) * 10; break;
-                case 1: result = (missList.SelectedIndex + 2) * 15; break;
-                case 2: result = (missList.SelectedIndex + 2) * 30; break;
-                case 3: result = (missList.SelectedIndex + 2) * 60; break;
-                case 4: result = (missList.SelectedIndex + 2) * 60 * 5; break;
-                case 5: result = (missList.SelectedIndex + 2) * 60 * 10; break;
-            }
-            return result;
+            int idx = timeCtrl.SelectedIndex;
+            if (idx < 0 || idx >= missSteps.Length) return 0;
+            return (missList.SelectedIndex + 2) * missSteps[idx];
         }
 
         /// <summary>
@@ -248,8 +263,8 @@
                 // Each timeRest step is worth 10, so index 3 stores 30.
                 vm.RestoreTime = (byte) (timeRest.SelectedIndex*10);
                 vm.TimeOutControlIndex = (sbyte) timeOutCtrl.SelectedIndex;
-                // TimeOut follows the minute values shown in the list: K/2 for item 0, then K+20*(index-1).
-                vm.TimeOut = timeOutCtrl.SelectedIndex == 0 ? GetMinTOtime()/2 : GetMinTOtime() + 20*(timeOutCtrl.SelectedIndex - 1);
+                // TimeOut comes from the same rule that fills the list, so it matches the entry shown.
+                vm.TimeOut = TimeOutMinutes(GetMinTOtime(), timeOutCtrl.SelectedIndex);
             }
             catch (System.Exception ex)
             {
@@ -274,8 +289,7 @@
         private void OnSelect(object sender, RoutedEventArgs e) {
             if (timeRest == null) return;
             if (timeCtrl == null) return;
-            FillMissList(timeCtrl.SelectedIndex);
-            FillList(GetMinTOtime());
+            RefreshTimeLists();
         }
 
         /// <summary>
@@ -284,7 +298,7 @@
         /// </summary>
         private void OnSelect2(object sender, RoutedEventArgs e) {
             if (timeCtrl == null) return;
-            FillList(GetMinTOtime());
+            FillList();
         }
 
         /// <summary>
